A message row hands out its location, contact card and group member only as loose columns. Latitude and longitude are plain numbers, so a row without a position still looks like one at 0, 0. The live flag is missing from positional deconstruction, and a card without a stored name stays nameless even when its own text holds one. The adapter should be able to ask a row for each of these as one whole value, or learn that there is none, so that no reader has to guess. Existing columns, their order and the author identifier must stay as they are.

The row is a wide, flat shape. Latitude and Longitude are doubles, VCardName and VCard are nullable strings, and LiveLocation is a flag declared well away from the coordinates it qualifies. Nothing ties these together, so any code that wants to know whether a message shares a position has to make up its own rule from separate columns.

The position is the clearest gap. A double cannot say that it is absent, so a row with no location presumably reads as 0 and 0, which is also a valid point on the map. The present lines leave that ambiguity to whoever reads the two numbers. Positional deconstruction makes it worse: its own comment says LiveLocation is not among the outputs, so a caller binding by position gets coordinates without knowing whether they are live.

The row already has one derived answer of this kind. AuthorJid decides between MemberJid and SenderJid, treats whitespace as missing and trims the result. That is the right place for such a decision, because the columns are there and every reader gets the same result. I want to extend that habit to the position, the contact card and the group member.

I considered changing the columns themselves, for example making Latitude and Longitude nullable. That would change what every existing reader receives, and the row's constructor lives in another file of the adapter and would probably have to follow. Adding outputs to Deconstruct is no better, since its comment warns that inserting parameters shifts every later value. Leaving the raw columns alone and adding whole values beside them costs existing callers nothing.

So the row gains ToLocation, ToContactCard and ToGroupMember, each returning a small record or null. I make them methods rather than properties on purpose. A record prints its public properties in its generated string form, and three more properties would repeat the same columns there. Methods stay out of that, and equality is untouched because no field is added to the row.

For the position, RowLocation.FromCoordinates accepts a pair only when the latitude lies within 90 degrees and the longitude within 180 degrees of zero, limits included. Not-a-number fails those comparisons by itself, and so do the infinities, so neither needs a separate test. The pair 0 and 0 is treated as unset. That gives up one genuine point in the open ocean, which I find a fair price for not inventing positions.

Only both values being zero counts as unset. A place on the equator, say latitude 0 with longitude 32.5, is still a location, and so is one on the prime meridian. Testing each number on its own would be shorter but would lose real places. The live flag does not override the rule either: a live share still at 0 and 0 has no usable position, so it gives null.

With concrete values, Latitude 52.5, Longitude 13.4 and LiveLocation true are three unrelated properties today, and deconstruction drops the third. Under the new lines ToLocation returns one RowLocation holding 52.5, 13.4 and true. A row with 0 and 0 offers only two zeros today, while ToLocation returns null for it. A pair such as 640 and 480 is out of range and also gives null.

For the card, the deciding column is the text, not the name. RowContactCard.FromText requires text that begins with BEGIN:VCARD, ignoring letter case and leading whitespace. A name alone is not a card anyone can import, and text of some other sort should not be passed off as one. The text itself is handed on exactly as stored, because whoever saves it may want the original bytes of the message.

When the stored name is blank, the card usually still carries one in its FN property, so I read it from there. Parameters after a semicolon and a group prefix such as item1. are stripped before the property name is compared, because both are ordinary in exported cards. For VCardName null and a text with the line FN:Front Desk, the columns today give a null name; the new value gives Front Desk. A stored name still wins and is only trimmed.

I keep that reading deliberately small. If a text holds several cards, the first FN with a value supplies the name. Folded lines and escaped characters are not interpreted, so a very long name could come out cut short and an escaped comma keeps its backslash. A full vCard parser does not belong among row shapes, and a slightly raw name is still better than none.

For the group member, RowGroupMember.FromColumns requires an identifier and trims it, then takes the contact name, falling back to the first name, with blanks counting as missing. AuthorJid can now rest on it, so the rule for when a member exists stands in one place. Its results do not move: MemberJid " a@g " with SenderJid "b@s" gives "a@g" as before, a whitespace MemberJid gives the trimmed sender, and a null sender then gives null. Each read that finds a member allocates a small record, which is negligible beside loading the row.

ToLocation and ToContactCard are there for the adapter to pick up. The code that describes messages takes whole MessageRow values, so it can call them directly, but whether its current handling agrees with these rules still has to be checked before it switches over. I would rather do that as its own step. The three record names carry the Row prefix so that they are unlikely to hide a type of the core messaging namespace.

Tests should pin the boundaries. For positions: 0 and 0, a single zero, exactly 90 and 180, values just beyond, and not-a-number. For cards: missing text, text that is not a card, a stored name, and an FN line with parameters or a prefix, with both line-ending styles. For members: a blank identifier, and the fallback from contact name to first name. The AuthorJid cases from its comment belong there too, since its implementation changes while its answers must not.

@@ -3,6 +3,8 @@
  * positions and media attachments. MessageRow exposes its message, media, location, contact-card
  * and group-member values as init-only properties, so they are fixed once an object initializer
  * has set them. It also derives an author identifier and can be deconstructed positionally.
+ * RowLocation, RowContactCard and RowGroupMember are whole values a row hands out when its
+ * columns really hold one.
  * MediaReference builds attachment descriptions from a stored path, filling in a file name and
  * MIME type when none is given.
  */
@@ -32,6 +34,10 @@
         public string? ThumbnailPath { get => thumbnailPath; init => thumbnailPath = value; }
         public string? MediaTitle { get => mediaTitle; init => mediaTitle = value; }
         public long MediaBytes { get => mediaBytes; init => mediaBytes = value; }
+        /// <summary>
+        /// Latitude and Longitude are plain numbers and cannot express a missing position.
+        /// ToLocation decides whether the pair describes one.
+        /// </summary>
         public double Latitude { get => latitude; init => latitude = value; }
         public double Longitude { get => longitude; init => longitude = value; }
         public string? VCardName { get => vCardName; init => vCardName = value; }
@@ -49,9 +55,7 @@
         /// whitespace the result is the trimmed SenderJid, and it is null when SenderJid is null.
         /// </summary>
         public string? AuthorJid =>
-            string.IsNullOrWhiteSpace(MemberJid)
-                ? SenderJid?.Trim()
-                : MemberJid.Trim();
+            ToGroupMember()?.Jid ?? SenderJid?.Trim();
 
         public bool LiveLocation { get => liveLocation; init => liveLocation = value; }
 
@@ -59,7 +63,7 @@
         /// Supports positional deconstruction into 26 variables in this exact order, starting with
         /// Id and RawDate. Callers binding by position depend on this order, so inserting or
         /// reordering parameters shifts every later value. LiveLocation and AuthorJid are not among
-        /// the outputs.
+        /// the outputs; ToLocation gives the live flag together with the coordinates.
         /// </summary>
         public void Deconstruct(
             out long Id,
@@ -116,6 +120,24 @@
             ReceiptInfo = this.ReceiptInfo;
             CallMetadata = this.CallMetadata;
         }
+
+        /// <summary>
+        /// Gives the shared position with its live flag, or null when the row holds none.
+        /// </summary>
+        public RowLocation? ToLocation() =>
+            RowLocation.FromCoordinates(Latitude, Longitude, LiveLocation);
+
+        /// <summary>
+        /// Gives the shared contact card, or null when VCard is not the text of a card.
+        /// </summary>
+        public RowContactCard? ToContactCard() =>
+            RowContactCard.FromText(VCardName, VCard);
+
+        /// <summary>
+        /// Gives the group member behind the message, or null when MemberJid is blank.
+        /// </summary>
+        public RowGroupMember? ToGroupMember() =>
+            RowGroupMember.FromColumns(MemberJid, MemberContactName, MemberFirstName);
     }
 
     /// <summary>
@@ -124,6 +146,39 @@
     /// </summary>
     private sealed record ConversationCursor(double RawDate, long RowId);
     private sealed record MessageCursor(double RawDate, long RowId);
+
+    /// <summary>
+    /// A position in degrees. FromCoordinates yields null for values outside the valid range and
+    /// for the pair 0 and 0, which stands for unset columns. A single zero is a real coordinate.
+    /// </summary>
+    private sealed record RowLocation(double Latitude, double Longitude, bool IsLive)
+    {
+        public static RowLocation? FromCoordinates(double latitude, double longitude, bool isLive)
+        {
+            // Comparisons with NaN are false, so NaN counts as out of range.
+            var inRange = Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+            var unset = latitude == 0 && longitude == 0;
+            return inRange && !unset ? new RowLocation(latitude, longitude, isLive) : null;
+        }
+    }
+
+    /// <summary>
+    /// A group member with a trimmed identifier. The contact name is preferred over the first
+    /// name, and DisplayName is null when both are blank.
+    /// </summary>
+    private sealed record RowGroupMember(string Jid, string? DisplayName)
+    {
+        public static RowGroupMember? FromColumns(string? jid, string? contactName, string? firstName)
+        {
+            if (string.IsNullOrWhiteSpace(jid))
+            {
+                return null;
+            }
+
+            var name = string.IsNullOrWhiteSpace(contactName) ? firstName : contactName;
+            return new RowGroupMember(jid.Trim(), string.IsNullOrWhiteSpace(name) ? null : name.Trim());
+        }
+    }
 
     /// <summary>
     /// Caption is not a constructor parameter, so FromPath leaves it null. Callers add it with an
@@ -155,4 +210,44 @@
                 byteLength);
         }
     }
+
+    /// <summary>
+    /// A shared contact card with its text as stored. DisplayName is the stored name, or the first
+    /// FN value of the card when no name is stored, or null when neither exists.
+    /// </summary>
+    private sealed record RowContactCard(string? DisplayName, string VCard)
+    {
+        public static RowContactCard? FromText(string? storedName, string? vCard)
+        {
+            if (vCard is null
+                || !vCard.TrimStart().StartsWith("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var name = string.IsNullOrWhiteSpace(storedName) ? FormattedName(vCard) : storedName.Trim();
+            return new RowContactCard(name, vCard);
+        }
+
+        /// <summary>
+        /// Accepts parameters and a group prefix, as in "item1.FN;CHARSET=UTF-8:Front Desk".
+        /// </summary>
+        private static string? FormattedName(string vCard)
+        {
+            foreach (var line in vCard.Split('\n'))
+            {
+                var parts = line.Split(':', 2);
+                var property = parts[0].Split(';')[0];
+                property = property[(property.LastIndexOf('.') + 1)..];
+                if (parts.Length == 2
+                    && property.Equals("FN", StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(parts[1]))
+                {
+                    return parts[1].Trim();
+                }
+            }
+
+            return null;
+        }
+    }
 }
